In the header/footer expression editor, inserting a field while the caret or the edge of a selection sits inside an existing field tears that field apart and leaves stray text around the new one. The expression is then no longer what the user meant. Inserting should always leave the other fields whole. A caret or selection that does not cut into a field should behave as it does now.

The insert handler assigns `SelectedText` directly, so the new field lands wherever the caret or selection happens to be. The text box knows nothing about fields; to it, "&[Page]" is seven ordinary characters. Take the text "Page &[Page]" with the caret at position 9, between the two halves of the code, and suppose the list has a code Date selected. Today the result is "Page &[Pa&[Date]ge]": the old field is cut and its remains surround the new one. It is an easy slip, because the caret stays where the user last clicked in the text while they pick a code from the list.

Selections have the same problem. If the user marks only the word inside the brackets, positions 7 to 11, today's assignment gives "Page &[&[Date]]". The likely intent there is to swap one field for another, so a selection edge that falls inside a field should widen to take in the whole field, which yields "Page &[Date]". For a bare caret nothing was marked for replacement, so deleting the field would be wrong. The caret should move to just behind it, giving "Page &[Page]&[Date]".

I adjust the selection just before the assignment and leave the assignment alone, so the text box still does the replacing. Refusing the insert when the caret is inside a field would also protect the text, but the click would then seem to do nothing. Checking the expression on OK would come too late, and it would turn away text that the user may have typed on purpose. Finding fields is a small pattern match: an ampersand and an opening bracket, at least one character that is not a bracket, then a closing bracket. That needs the regular expression namespace. The pattern does not look the code up, so a field whose code is not in the list is protected as well.

The comparisons have to be strict on both sides. With the field occupying 5 to 12, a caret at 5 or at 12 touches it without cutting it, and must still insert exactly there. Matches never overlap, so once the end has moved to the end of one field, no later match can move it again. A selection that starts in one field and ends in another grows at both ends. An unfinished "&[Pa" without its closing bracket is not a field, and inserting there works as before. An empty text has no matches at all.

The class summary says that Insert puts the code at the caret, which needs qualifying. Tests should pin down the two examples above, a caret at each outer edge of a field, a selection running across two fields, and a selection of plain text only, which must still be replaced exactly as marked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Sytaria.Presentation.Data;
 using Sytaria.Presentation.Expressions;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Edits the expression of one header or footer cell: free text with fields written
 	/// "&amp;[code]". The list holds the codes of the fields map; Insert puts the selected one at
-	/// the caret. OK writes the expression to the cell; Cancel leaves it unchanged.
+	/// the caret, or behind the field the caret is in, and replaces any selection. A field that
+	/// is only partly selected is replaced whole. OK writes the expression to the cell; Cancel
+	/// leaves it unchanged.
 	/// </summary>
 	public class FHeaderFooterExpressionEditor : Form
 	{
@@ -86,6 +89,32 @@
 			// With nothing selected the click does nothing.
 			if (listBoxFields.SelectedItem != null)
 			{
+				int start = textBoxExpression.SelectionStart;
+				int end = start + textBoxExpression.SelectionLength;
+				bool caretOnly = (start == end);
+
+				// An edge strictly inside a field would cut it in two, so it moves to the outer
+				// edge of that field. An edge that only touches a field stays where it is.
+				foreach (Match field in Regex.Matches(textBoxExpression.Text, @"&\[[^\[\]]+\]"))
+				{
+					int fieldEnd = field.Index + field.Length;
+					if (start > field.Index && start < fieldEnd)
+					{
+						start = field.Index;
+					}
+					if (end > field.Index && end < fieldEnd)
+					{
+						end = fieldEnd;
+					}
+				}
+
+				// A bare caret must not replace the field it is in; it goes behind it.
+				if (caretOnly)
+				{
+					start = end;
+				}
+				textBoxExpression.Select(start, end - start);
+
 				// Setting SelectedText replaces any selection or inserts at the caret; a selected
 				// code Page gives "&[Page]".
 				textBoxExpression.SelectedText = "&[" + listBoxFields.SelectedItem.ToString() + "]";
